A templated element hosted in the wrapper container can end up with less room than it asks for when the container sizes itself to its content. If the element has a margin, the container measures as though there were none, yet layout still takes the margin out of the measured bounds, so the content is squeezed or clipped. A request that falls between two pixels can also come back as the smaller pixel count. The container should measure large enough for the content plus its margin, still never exceed an upper limit, and keep exact sizes as given.

The container has two jobs that have to agree: OnMeasure tells Android how big it wants to be, and OnLayout hands the resulting bounds to the Forms element. At present they disagree about what the size means. OnMeasure calls Measure on the element with only the two constraints, and in Xamarin.Forms that default leaves the margin out of both the constraint and the request. OnLayout uses LayoutChildIntoBoundingRegion, which treats the rectangle as the outer region and subtracts the view's margin before laying it out. The margin is therefore charged at layout but never asked for at measure.

A concrete case at density 2: an element wants 100 units of width, has a margin of 10 on each side, and the width spec is Unspecified. Today the request is 100, CalculateSize returns 200 pixels, layout gets a region 100 wide and the element receives 80. With margins included the request is 120, the container measures 240 pixels, and the element receives the 100 it asked for. An AtMost spec of 300 pixels gives the same pair of numbers, because both requests fit under the limit of 150 units.

The fix for that half is to pass MeasureFlags.IncludeMargins. I could instead read Margin from the element and add it to the request by hand, but the constraint would need the same deduction first, or text would wrap at a width it never gets. The flag does both, and it copes with an element that is not a View and so has no margin. Changing OnLayout to lay the element out directly would be worse: it would drop the margin the template author set, and the alignment options along with it.

The second loss is in the conversion back to pixels. CalculateSize casts the result of ToPixels to int, so a fraction is either cut by the cast or already rounded to nearest by the conversion. Take a request of 100.2 units at density 2, which is 200.4 pixels. Either way the present lines give 200 pixels, and that is only 100 units at layout. I want 201 pixels, which is 100.5 units. It is a small shortage, but enough to make a label wrap or lose its last glyph when its width is tight.

Rather than calling Math.Ceiling on the ToPixels result, which does nothing if the conversion has already rounded, I convert the whole pixel count back with FromPixels and add one pixel if it falls short of the request. That also avoids a needless extra pixel when a request came from whole pixels in the first place, since the same division yields the same value. A margin sum with floating-point noise might still gain one pixel, which is harmless here.

Rounding up must not break AtMost. For that reason CalculateSize should receive the spec size in pixels instead of the converted constraint, and cap the final pixel count with it. I keep the minimum in units ahead of the conversion as well, so a request far beyond the limit, even an infinite one, is never cast to int. For Exactly the spec already holds the answer in pixels, so it is returned directly, without a trip through units. The fallback for any other mode stays at zero.

The wrapper is constructed with a context and a renderer, and callers work with its Element and Template; none of that needs to move. What callers will notice is that content-sized containers grow by the element's margin, and sometimes by a single pixel. Any surrounding code that compensates for the missing margin would now count it twice, which probably does not happen but still has to be checked. The comments describing the measuring and the layout need to say where the margin goes.

Tests should pin the margin case under Unspecified and AtMost, the 100.2 request giving 201 pixels at density 2, a request of 160 under an AtMost spec of 300 pixels staying at 300, and an Exactly spec coming back unchanged whatever the margin. A check that the element's laid-out width is at least its own request would tie measure and layout together.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Forms element's renderer view inside an Android ViewGroup, bridging layout between the
  * two. Measuring converts Android measure specs to device-independent constraints, asks the Forms
- * element for its size request and converts the chosen size back to pixels; layout then places the
- * element in the full bounds and updates the renderer.
+ * element for its size request including its margin and turns that into whole pixels, rounding up
+ * so that the content is not cut; layout then places the element and its margin in the full bounds
+ * and updates the renderer.
  */
 using System;
 using System.Linq;
@@ -30,50 +31,55 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
             var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+            int widthSpecSize = MeasureSpec.GetSize(widthMeasureSpec);
+            int heightSpecSize = MeasureSpec.GetSize(heightMeasureSpec);
 
             // Unspecified specs become an infinite constraint, so the element is measured without
             // a limit on that axis.
-            double widthConstraint = widthMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
-            double heightConstraint = heightMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
+            double widthConstraint = widthMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(widthSpecSize);
+            double heightConstraint = heightMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(heightSpecSize);
 
-            var request = renderer.Element.Measure(widthConstraint, heightConstraint).Request;
+            // OnLayout takes the margin out of the measured bounds, so it has to be part of the request.
+            var request = renderer.Element.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
 
-            int width = CalculateSize(widthMode, widthConstraint, request.Width);
-            int height = CalculateSize(heightMode, heightConstraint, request.Height);
+            int width = CalculateSize(widthMode, widthSpecSize, request.Width);
+            int height = CalculateSize(heightMode, heightSpecSize, request.Height);
             SetMeasuredDimension(width, height);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
             var width = Context.FromPixels(r - l);
             var height = Context.FromPixels(b - t);
-            // The element fills the container's bounds, converted from pixels to
-            // device-independent units.
+            // The region is the container's bounds, converted from pixels to device-independent
+            // units. It includes the element's margin, which is subtracted by the call below.
             XFLayout.LayoutChildIntoBoundingRegion(renderer.Element, new Rectangle(0, 0, width, height));
             renderer.UpdateLayout();
         }
 
         /// <summary>
-        /// AtMost takes the smaller of request and limit, Unspecified takes the request, and
-        /// Exactly takes the limit. Example at density 2: an AtMost spec of 300 pixels gives a
-        /// limit of 150, so a request of 100 yields 100, returned as 200 pixels.
+        /// Returns pixels. Unspecified takes the request rounded up, AtMost does the same but
+        /// never exceeds the spec size, and Exactly takes the spec size as it is. Example at
+        /// density 2: under an AtMost spec of 300 pixels a request of 100.2 yields 201 pixels
+        /// and a request of 160 yields 300.
         /// </summary>
-        int CalculateSize(MeasureSpecMode specMode, double availableSize, double measuredSize) {
-            double size;
+        int CalculateSize(MeasureSpecMode specMode, int specSize, double measuredSize) {
             switch(specMode) {
                 case MeasureSpecMode.AtMost:
-                    size = Math.Min(measuredSize, availableSize);
-                    break;
+                    double limit = Context.FromPixels(specSize);
+                    return Math.Min(ToWholePixels(Math.Min(measuredSize, limit)), specSize);
                 case MeasureSpecMode.Unspecified:
-                    size = measuredSize;
-                    break;
+                    return ToWholePixels(measuredSize);
                 case MeasureSpecMode.Exactly:
-                    size = availableSize;
-                    break;
+                    return specSize;
                 default:
-                    size = 0;
-                    break;
+                    return 0;
             }
-            return (int)Context.ToPixels(size);
+        }
+
+        // Smallest pixel count that is not less than the given size once converted back.
+        int ToWholePixels(double size) {
+            int pixels = (int)Context.ToPixels(size);
+            return Context.FromPixels(pixels) < size ? pixels + 1 : pixels;
         }
     }   
 }
